Slot and port markers on a building gizmo only ever come in. If the description turns them off while the gizmo is still open, or the building stops offering them, the markers already on screen stay where they are until the whole gizmo goes away. The player then sees connection points that no longer apply.

Markers that are no longer wanted should slide back out the way they came and then disappear. If they are wanted again, they should slide in again. Gizmos whose markers stay on, or were never on, should look as they do today.

`Update` reads `desc.showSlots` and `desc.showPorts` every frame, which suggests that either can change during a gizmo's life. `BuildGizmoDesc` passes itself to `BuildingGizmo.Create`, so the gizmo holds the live object and a later change to those flags is visible here. The code only handles one direction, though. When the flag is true, each marker is eased toward its pose. When it is false, the block is skipped and nothing takes its place.

So a marker that has been shown keeps its position and stays active after the flag drops. Take a slot whose pose sits at (2, 0, 0) with forward (1, 0, 0). Once it has settled, its x is 2. If `showSlots` then goes false, the present lines leave it active at x = 2 on every following frame. The same holds for ports.

There is a second route to the same leftover. The loops run over the locals `slotPoses` and `portPoses`, and these are probably emptied earlier in their blocks when a multi-level building has something attached. In that case the flag is still true, but the loop covers no poses, and markers shown before are again left standing. A plain `else` on the flag would miss this, so I want a rule that does not ask why a marker is unwanted.

The rule I settle on is a count. `slotsShown` and `portsShown` start at zero, and each block sets its count to the number of poses it has just served. After the block, every marker from that index upward is surplus. With the flag off the count stays zero and all markers qualify; with an emptied list it is also zero; with a full list only the markers beyond the last pose qualify, and those are normally inactive.

Simply deactivating the surplus would be shorter, but the markers ease in by 30% of the remaining distance per frame, and a hard cut next to that would look like a glitch. It would also leave the marker's position at the pose, so showing it again would make it pop up in place with no slide. Moving it back to one unit behind the pose, which is probably where it is first placed, solves both. I use the same 0.3 factor so the two directions match.

An ease never quite arrives, so there has to be a distance at which the marker counts as gone. I choose 0.05 units, kept as `markerHideDistance` beside the marker arrays. In the example the start point is x = 1. The first frames give 1.7, 1.49 and 1.343; after eight frames it is about 1.058, still outside the limit, and the ninth gives about 1.040. On that frame the marker is set exactly to 1 and hidden. Setting it exactly matters little to the eye, but it gives the next slide a clean start.

Reversing halfway needs no extra state. If the flag returns after two frames, the marker is at 1.49, and the existing ease takes it to about 1.643 on the next frame and onward to 2. The withdrawal works from the current position too, so a marker caught while still coming in turns round from there. Rotation is left alone on the way out, since the marker already faces the right way.

The helper must be careful about which poses it reads. It takes the unfiltered arrays from `desc.desc`, because the local list may be empty exactly when the start point is needed. It now runs on frames where the flags are off, including for gizmos that never show markers, and some of those buildings may have no usable pose array. It therefore checks that a marker is active before touching `poses`, so a gizmo with nothing shown only pays for a few `activeSelf` checks. An active marker whose index lies beyond the array has no point to return to and is hidden at once.

For a gizmo whose flags stay on, the counts cover every pose and the easing lines themselves are untouched, so the markers move as before. I put the withdrawal after each block rather than at the end of `Update`, ahead of the fan and label work, which keeps each call next to the markers it serves. The opening comment says `Update` shows slots and ports; that becomes incomplete, so it has to mention both directions.

A test should settle a gizmo with one slot, clear `showSlots`, and check that the marker is still active after eight updates and inactive after the ninth, resting one unit behind its pose. It should then set the flag again and check that the marker moves in from there. The same pair is needed for ports, plus a case where the flags were never on and no marker changes. It is also worth checking that no caller clears a flag while counting on the markers to remain, though that seems unlikely.

@@ -3,7 +3,8 @@
  * fan with circles over the veins it covers, and a floating per-minute rate label. Create draws
  * from a pool kept per item ID, resets the instance and applies a BuildGizmoDesc through
  * SetGizmoDesc, which sets the pose, mesh and materials once. Update then reads the same desc
- * every frame to show slots and ports, tint the fan, keep the vein circles in step with
+ * every frame to slide slot and port markers in while they are wanted and back out when they
+ * are not, tint the fan, keep the vein circles in step with
  * desc.refArr and lay out the label. Close and deactivation both lead to Reset, which hides every
  * child part, closes the vein circles and clears desc, so Update stops working.
  */
@@ -186,6 +187,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Eases every active marker from index firstHidden on back to its start point, one unit
+	/// behind its pose, and hides it on arrival. The poses are read only for active markers.
+	/// </summary>
+	private void WithdrawMarkers(Transform[] markers, Pose[] poses, int firstHidden)
+	{
+		for (int i = firstHidden; i < markers.Length; i++)
+		{
+			Transform marker = markers[i];
+			if (!marker.gameObject.activeSelf)
+			{
+				continue;
+			}
+			// A marker without a pose has no point to return to, so it is hidden at once.
+			if (i >= poses.Length)
+			{
+				marker.gameObject.SetActive(false);
+				continue;
+			}
+			Vector3 start = poses[i].position - poses[i].forward;
+			marker.localPosition = Vector3.Lerp(marker.localPosition, start, 0.3f);
+			if (Vector3.Distance(marker.localPosition, start) < BuildingGizmo.markerHideDistance)
+			{
+				// Resting exactly at the start point lets the marker slide in again later.
+				marker.localPosition = start;
+				marker.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	private Vector4 QuaternionToVector4(Quaternion q)
 	{
 		return new Vector4(q.x, q.y, q.z, q.w);
@@ -262,6 +293,10 @@
 			// For miners, this value may be overridden further down in the same frame.
 			this.mr.enabled = this.desc.showBody;
 			string text = "";
+			// Number of markers wanted this frame. Any active marker past it is withdrawn, whether
+			// its flag is off or its pose list came out empty.
+			int slotsShown = 0;
+			int portsShown = 0;
 			if (this.desc.showSlots)
 			{
 				PrefabDesc slotDesc = this.desc.desc;
@@ -289,7 +324,9 @@
 					this.slotGizmos[i].localPosition = Vector3.Lerp(this.slotGizmos[i].localPosition, slotPoses[i].position, 0.3f);
 					this.slotGizmos[i].localRotation = slotPoses[i].rotation;
 				}
-			}
+				slotsShown = slotPoses.Length;
+			}
+			this.WithdrawMarkers(this.slotGizmos, this.desc.desc.slotPoses, slotsShown);
 			if (this.desc.showPorts)
 			{
 				PrefabDesc portDesc = this.desc.desc;
@@ -314,7 +351,9 @@
 					this.portsGizmos[j].localPosition = Vector3.Lerp(this.portsGizmos[j].localPosition, portPoses[j].position, 0.3f);
 					this.portsGizmos[j].localRotation = portPoses[j].rotation;
 				}
-			}
+				portsShown = portPoses.Length;
+			}
+			this.WithdrawMarkers(this.portsGizmos, this.desc.desc.portPoses, portsShown);
 			// Only a gizmo that has copied a fan material shows the vein circles and the rate
 			// label.
 			if (this.minerFanMat0 != null || this.minerFanMat1 != null)
@@ -461,6 +500,11 @@
 
 	public Transform[] slotGizmos;
 
+	/// <summary>
+	/// A withdrawing marker closer than this to its start point is hidden.
+	/// </summary>
+	private const float markerHideDistance = 0.05f;
+
 	public Transform areaGizmo0;
 
 	public Transform areaGizmo1;
